The report tests always print with a title, so nothing checks what happens when the title is switched off. A report printed without a title should give its first page the room the title would have taken, and should otherwise run the same way: the last page still resets the row counter, and the totals and page counter end up the same. The long-table test also checks the margin orientation only for landscape pages, never for the upright run it prints alongside. The tests should cover both, so that a layout regression in either case is caught.

The `Report` helper builds every test report with `HasTitle = true`, next to the title text, totals, logo and orientation. `HasTitle` is a real option on `ReportClass`, but no test can print with it off. The only test that touches the title's size is the last one. It sets `TitleHeight = 200` and checks only that two runs record the same counts. Its own comment says the taller title "leaves less room for rows", but no check ever measures that room.

The smallest way to open this up is an optional parameter on `Report`, `hasTitle`, defaulting to true and passed straight into the initializer. Every existing call such as `Report(150, false)` or `Report(5, false)` keeps compiling and builds exactly what it builds today. I considered giving `Report` a whole configuration callback instead, but the tests already tweak reports after construction by setting properties like `ReportLogo` and `TitleHeight`. A named option is only worth having for a setting a test compares across two reports built the same way, and the title is that setting. The file header describes the title as always on and the doc comment on `Report` does not mention it, so both need rewording.

The new test prints two 150-row portrait reports, one titled and one untitled. It compares the row counter each recorded on its first page. With the title, `titledRows[0]` is however many rows fit under the title. Without it, `untitledRows[0]` should be strictly larger, because the title's band is freed for rows. I use a strict comparison on purpose: an untitled report that fits no more rows would mean the title's space is still being reserved.

Several checks from the landscape test also apply here. There is one recorded count per preview page, and the last count is 0 because the counter resets on the final page. `TotCol` for 150 rows should be -1 for the text column and 5662.5 for the amounts, the figure the helper's comment derives as 0.5 × 150 × 151 / 2. `PageCount` should be back at 0. I also check that the untitled run needs no more pages than the titled one. That holds whether the title appears only on the first page or on every page: in either case no page of the untitled run holds fewer rows.

There is an edge worth stating. I do not know whether a title would push a 150-row portrait table onto an extra page, so I do not assert that the page counts differ. I only assert the one-sided bound. Likewise I do not compare `TitleHeight = 200` against the default height, because the default is not known here. If it were larger than 200, such a check would fail for the wrong reason.

For the second half, the long-table test records margins only for the landscape run and asserts `m.Width > m.Height` on each. The portrait run right before it passes no margins list, so an upright document that came out sideways would go unnoticed. It matters because `portraitRows[0] > perPage` is only meaningful if that run really was upright. I give the portrait run its own `portraitMargins` list and assert `m.Height > m.Width` for each entry. The `Print` helper already accepts the optional list, so nothing in it changes.

As a concrete example, printing `Report(150, false)` today yields some first-page count n and a final 0, with totals {-1, 5662.5}. With the new option, `Report(150, false)` still yields exactly that, while `Report(150, false, false)` should yield a first-page count above n, a final 0, and the same totals. In the long-table test, each recorded portrait margin rectangle must now be taller than it is wide, which standard upright paper satisfies.

Nothing else in the file moves. The short-table, missing-logo and tall-row tests keep their reports and checks as they are, since they build through `Report` without the new argument. The new test sits next to the long-table test, whose 150-row setup it mirrors.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report printer by printing generated tables to an in-memory preview instead of a
- * printer. Report builds a two-column table of text numbers and decimal amounts, with title,
- * totals and logo switched on. Print hooks the document's PrintPage event to record the report's
+ * printer. Report builds a two-column table of text numbers and decimal amounts, with totals and
+ * logo switched on and the title on unless a test leaves it out. Print hooks the document's
+ * PrintPage event to record the report's
  * ReportRowCount on each page, and optionally each page's margin rectangle. The tests then compare
  * page counts, per-page row counts, column totals and the state left after a run, including
  * repeated runs on one report object.
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Row i holds 传真i and i × 0.5, so 150 rows total 0.5 × 150 × 151 / 2 = 5662.5, and 5 rows
-        /// total 7.5.
+        /// total 7.5. The title is printed unless hasTitle is false.
         /// </summary>
-        static ReportClass Report(int rows, bool landscape)
+        static ReportClass Report(int rows, bool landscape, bool hasTitle = true)
         {
             DataTable table = new DataTable();
             table.Columns.Add("号码", typeof(string));
@@ -32,7 +33,7 @@
                 table.Rows.Add("传真" + i, i * 0.5m);
             return new ReportClass
             {
-                ReportSource = table, HasTitle = true, ReportTitle = "账户明细", ReportShowTotals = true,
+                ReportSource = table, HasTitle = hasTitle, ReportTitle = "账户明细", ReportShowTotals = true,
                 ReportHasLogo = true, ReportLogo = new Bitmap(8, 8), IsLandscape = landscape,
             };
         }
@@ -59,12 +60,14 @@
         public void LongTableRunsOverLandscapePagesWithTotalsOnTheLast()
         {
             List<int> portraitRows = new List<int>(), landscapeRows = new List<int>();
-            List<Rectangle> margins = new List<Rectangle>();
-            Print(Report(150, false), portraitRows);
+            List<Rectangle> margins = new List<Rectangle>(), portraitMargins = new List<Rectangle>();
+            Print(Report(150, false), portraitRows, portraitMargins);
             ReportClass report = Report(150, true);
             PreviewPageInfo[] pages = Print(report, landscapeRows, margins);
 
             Assert.True(pages.Length >= 3, pages.Length + " pages");
+            // Every upright page must have margins taller than they are wide.
+            Assert.All(portraitMargins, m => Assert.True(m.Height > m.Width, m.ToString()));
             // Every landscape page must have margins wider than they are tall.
             Assert.All(margins, m => Assert.True(m.Width > m.Height, m.ToString()));
             // Every full page holds the same number of rows, fewer across than upright; the
@@ -84,6 +87,26 @@
             // The text column reports -1 in place of a total.
             Assert.Equal(new[] { -1m, Enumerable.Range(1, 150).Sum(i => i * 0.5m) }, totals);
             // The page counter is back at zero once printing finishes.
+            Assert.Equal(0, Ui.Get<int>(report, "PageCount"));
+        }
+
+        [Fact]
+        public void ReportWithoutTitleFitsMoreRowsOnItsFirstPage()
+        {
+            List<int> titledRows = new List<int>(), untitledRows = new List<int>();
+            Print(Report(150, false), titledRows);
+            ReportClass report = Report(150, false, false);
+            PreviewPageInfo[] pages = Print(report, untitledRows);
+
+            // Without a title the first page gives its rows the room the title would have taken.
+            Assert.True(untitledRows[0] > titledRows[0], untitledRows[0] + " vs " + titledRows[0]);
+            // Leaving the title out needs no extra page, and the last page still resets the row
+            // counter.
+            Assert.Equal(pages.Length, untitledRows.Count);
+            Assert.True(untitledRows.Count <= titledRows.Count, untitledRows.Count + " vs " + titledRows.Count);
+            Assert.Equal(0, untitledRows.Last());
+            // Totals and the page counter end up as they do for a titled report.
+            Assert.Equal(new[] { -1m, Enumerable.Range(1, 150).Sum(i => i * 0.5m) }, Ui.Get<decimal[]>(report, "TotCol"));
             Assert.Equal(0, Ui.Get<int>(report, "PageCount"));
         }
 
